Saving an item whose DataRowState is Deleted does nothing but log a warning and return false, so the row never records that it was deleted, even though the item has an ISDELETED flag. Saving such an item, synchronously or asynchronously, should persist the deletion through that flag and report success as other saves do. After a failed save the item must still be pending deletion, with its flag as before.

Today both save paths have a case for DataRowState.Deleted, but it is a dead end. It logs that CreateDeleteCommand() is no longer available, with a message that names a different class, and then breaks out to the final return false. A caller that marks an item Deleted and saves it therefore always gets false, and nothing is written. The item already carries ISDELETED, so the information has a place to go, but nothing in the Deleted case sets it.

I treat a Deleted save as an update that sets ISDELETED to true. The Modified case already calls ExecuteUpdateCommand and counts exactly one affected row as success, so the Deleted case can follow the same rule, with ExecuteUpdateCommandAsync in the asynchronous method. Bringing back a physical delete is the other option, but the present message says that the command is gone, and removing rows would be much harder to undo than setting a flag. The warning goes away in both methods, because the situation it describes no longer arises. The comments that list Deleted among the states that end in false have to change as well.

Failure needs care, because the flag must be set on the item before the update runs. If the update then throws or does not affect exactly one row, the item would claim to be deleted while the database says otherwise. I remember the earlier ISDELETED value and put it back in a finally block, which covers both the exception and the wrong row count. An exception still reaches the surrounding catch, which logs it and leads to false. I also set DataRowState back to Deleted on failure, because the ISDELETED setter may probably move the entity to Modified. Without that, a retry could run as an ordinary update with the flag restored to false, and would report success without deleting anything.

Take an item in state Deleted with ISDELETED false whose row exists. At present the save returns false and ISDELETED stays false. With the new behaviour the update runs with ISDELETED true, one row is affected, and the save returns true. If the row does not exist, the update affects 0 rows, so the result is still false, ISDELETED goes back to false and the state is Deleted again. An item that already had ISDELETED true keeps true after a failure.

Tests should pin down those outcomes for both methods, plus an update that throws. Two things still have to be checked. The update must include the ISDELETED column; AppTrbflavorBase removes optional column names from UpdateColumnNames, so ISDELETED must not be one of them. The Modified case does not refresh the user stamp itself, so I leave that out here too, but whether the base class does so for Deleted items needs a look.

@@ -426,14 +426,28 @@
                             int value = DummyParent.ExecuteUpdateCommand(this);
                             return (value == 1);
                         }
-                    // No delete statement exists here. The item is only logged at Warn level, the
-                    // switch is left, and the method returns false, so the row stays in the
-                    // database.
+                    // No delete statement exists here. The row stays in the database and is
+                    // flagged through ISDELETED by an update.
                     case DataRowState.Deleted:
-                    {
-                            Log.Warn("CreateDeleteCommand() is no longer available for AppLovCompanyClass");
-                     break;
-                    }
+                        {
+                            bool wasDeleted = ISDELETED;
+                            int value = 0;
+                            try
+                            {
+                                ISDELETED = true;
+                                value = DummyParent.ExecuteUpdateCommand(this);
+                            }
+                            finally
+                            {
+                                // A failed save leaves the item pending deletion, so it can be retried.
+                                if (value != 1)
+                                {
+                                    ISDELETED = wasDeleted;
+                                    DataRowState = DataRowState.Deleted;
+                                }
+                            }
+                            return (value == 1);
+                        }
                 }
                     
             }
@@ -442,7 +456,7 @@
                 Log.Warn(Ex);
                
             }
-            // Reached for Deleted, Unchanged and Detached items and after any caught exception.
+            // Reached for Unchanged and Detached items and after any caught exception.
             return false;
 
         }
@@ -470,10 +484,24 @@
                         }
                     case DataRowState.Deleted:
                         {
-                            // Like the synchronous path, this only logs and leads to false. No
-                            // delete is issued.
-                            Log.Warn("CreateDeleteCommand() is no longer available for AppLovCompanyClass");
-                            break;
+                            // Like the synchronous path, this flags the row through ISDELETED and
+                            // restores the item if the update fails. No delete is issued.
+                            bool wasDeleted = ISDELETED;
+                            int rc = 0;
+                            try
+                            {
+                                ISDELETED = true;
+                                rc = await DummyParent.ExecuteUpdateCommandAsync(this);
+                            }
+                            finally
+                            {
+                                if (rc != 1)
+                                {
+                                    ISDELETED = wasDeleted;
+                                    DataRowState = DataRowState.Deleted;
+                                }
+                            }
+                            return (rc == 1);
                         }
                 }
             }
@@ -482,7 +510,7 @@
                 Log.Warn(Ex);
                
             }
-            // Returned for every state other than a successful Added or Modified save.
+            // Reached for Unchanged and Detached items and after any caught exception.
             return false;
 
         }
